A series viewer manipulation can be described as both a drag zoom and a zoom pan at the same time. Setting `IsDragZoom` and then `IsZoomPan` to true on `SeriesViewerManipulationEventArgs` leaves both true, although each property claims to give the reason the manipulation occurred. A handler that checks one flag before the other then picks a cause by accident of ordering.

Setting either flag to true should make that the only reported cause. Setting a flag to false should not affect the other one. Args that arrive from the engine should be wrapped without being altered, and the documentation should state the rule.

Both properties are documented as saying why the manipulation occurred: one because of a drag zoom, the other because of a zoom pan. Those are two answers to one question, so a consumer reasonably expects at most one of them to be true. The present setters do not hold to that. Each passes its value straight to the matching flag on the internal args and ignores the other flag, and the comment beside the `IsDragZoom` getter openly says nothing stops both being true at once.

Take an instance where both flags are false. Under the present lines, setting `IsDragZoom` to true gives drag zoom true and zoom pan false, which is fine. Setting `IsZoomPan` to true afterwards gives true and true. A handler that tests `IsDragZoom` first treats this as a drag zoom, while one that tests `IsZoomPan` first treats it as a pan. With the new setters the second assignment clears `IsDragZoom` before it stores the pan flag, so the result is false and true, and both handlers agree on the most recent cause.

I want the rule to apply only when a flag is set to true. Writing false means "this was not the cause", which says nothing about the other possibility, so it must not turn the other flag on or off. Starting from drag zoom true and zoom pan false, assigning false to `IsZoomPan` still leaves drag zoom true, exactly as now. Assigning false to `IsDragZoom` from there leaves both false. That state has to stay legal, since a manipulation may have neither of these causes.

Within the setter, the order of the two writes matters a little. If the new flag were stored first, the internal args would briefly hold both flags, and anything looking at them between the writes would see the very contradiction I am removing. Clearing the other flag first costs nothing and leaves at worst a moment with neither set. The internal flags probably are plain values with no side effects, but this order is safe whether or not that holds.

Throwing when the second flag is set would also enforce the rule, but it would turn an assignment that works today into a failure, and it would force anyone switching an instance from one cause to the other to clear the first flag by hand. Replacing the two booleans with a single enumerated cause would be the cleaner model, yet both properties are public and callers depend on them. Letting the latest true value win keeps the names, the types and every single-flag use intact.

I could instead resolve the conflict in the getters, for example by reporting pan only when drag zoom is false. That would hide the contradiction from readers of this wrapper while leaving it in the internal args, where the flags are really stored and where other code can read them directly. It would also fix a priority between the causes that nothing here justifies. The setters are the place where the contradictory state is created through this class, so that is where I stop it.

Args handed to the internal constructor are a separate case. They could in principle arrive with both flags true, since the internal args are independent booleans. I do not want wrapping to change them: the constructor only stores the reference and registers itself as the external object, and choosing a winner there would be a guess that silently rewrites someone else's state. Such args keep reading as they arrived until a caller sets a flag. Whether the engine ever produces that combination still has to be checked, and if it does, the correction belongs where those args are filled in.

The visible difference for callers is limited to setting one flag to true while the other already is; the earlier flag now becomes false. Code that creates a `SeriesViewerManipulationEventArgs` and sets only `IsZoomPan` to true, as the series viewer does, ends up with the pan flag set just as before. Because the outcome now depends on assignment order, I want it written in the documentation of the class and of both properties, and the comment that says both may be true has to go because it would no longer be right for these setters.

Tests should pin both orders: drag zoom then pan gives only pan, and pan then drag zoom gives only drag zoom. They should also confirm that assigning false leaves the other flag alone, and that repeating true on the same flag changes nothing. One further case should wrap internal args that have both flags true, check that construction leaves them untouched, and then check that setting `IsDragZoom` to true clears the pan flag on the internal args as well as on the wrapper.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides data about a manipulation of a series viewer.
     /// </summary>
+    /// <remarks>
+    /// A manipulation has at most one cause. Setting <see cref="IsDragZoom"/> or
+    /// <see cref="IsZoomPan"/> to true therefore clears the other one; both can be false when
+    /// neither applies.
+    /// </remarks>
     public class SeriesViewerManipulationEventArgs : System.EventArgs, Portable.Runtime.IWidgetExternalObject
     {
         #region Constructor
@@ -19,6 +24,8 @@
             : this(new Controls.SeriesViewerManipulationEventArgs()) { }
         internal SeriesViewerManipulationEventArgs(Controls.SeriesViewerManipulationEventArgs impl)
         {
+            // The flags are kept as they arrive; wrapping must not alter args that the engine
+            // has already filled in.
             this._implementation = impl;
             // Registers this wrapper with the internal args so a round trip through the runtime
             // returns this instance.
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Holds the internal args for the lifetime of this wrapper; both flags are stored there,
-        /// not here.
+        /// not here. They are independent booleans there, so it is up to the property setters of
+        /// this class not to leave both true.
         /// </summary>
         internal readonly Controls.SeriesViewerManipulationEventArgs _implementation;
         internal Controls.SeriesViewerManipulationEventArgs Implementation { get { return this._implementation; } }
@@ -44,11 +52,24 @@
         /// <summary>
         /// Gets/Sets whether the manipulation has occurred because of a drag zoom.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true sets <see cref="IsZoomPan"/> to false. Setting it to false leaves
+        /// <see cref="IsZoomPan"/> as it is.
+        /// </remarks>
         public bool IsDragZoom
         {
-            // Both flags are independent booleans, and nothing here stops both being true at once.
             get { return this.Implementation.IsDragZoom; }
-            set { this.Implementation.IsDragZoom = value; }
+            set
+            {
+                // Clear the other cause first, so the internal args do not hold both flags
+                // between the two writes.
+                if (value)
+                {
+                    this.Implementation.IsZoomPan = false;
+                }
+
+                this.Implementation.IsDragZoom = value;
+            }
         }
 
         #endregion //IsDragZoom
@@ -58,10 +79,23 @@
         /// <summary>
         /// Gets/Sets whether the manipulation has occurred because of a zoom pan.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true sets <see cref="IsDragZoom"/> to false. Setting it to false leaves
+        /// <see cref="IsDragZoom"/> as it is.
+        /// </remarks>
         public bool IsZoomPan
         {
             get { return this.Implementation.IsZoomPan; }
-            set { this.Implementation.IsZoomPan = value; }
+            set
+            {
+                // Same order as in IsDragZoom: clear the other cause, then store this one.
+                if (value)
+                {
+                    this.Implementation.IsDragZoom = false;
+                }
+
+                this.Implementation.IsZoomPan = value;
+            }
         }
 
         #endregion //IsZoomPan
